WelleLiaWebRequest is a WebRequest, but a caller holding one cannot use it as such. Reading or setting the timeout, headers, method, content type or address throws NotImplementedException, as does aborting or opening the request stream. A body in the parameters also goes out during construction, too early for any later adjustment.

Make these members work on the underlying request, and send that body only when the response is requested, synchronously or by task. Send errors then surface there instead of at construction. A body the caller writes itself should replace the configured one. Existing callers must keep working unchanged.

The class derives from WebRequest and keeps the real HttpWebRequest in a private field. WebRequest is mostly a set of virtual members whose default bodies throw NotImplementedException, and this class overrides only the two ways of getting a response. Anything else a caller does through the base type reaches those defaults. The wrapped request supports all of it, but nobody outside can get at it.

There is a second obstacle behind the first. When RequestParameters is not empty, the constructor opens the request stream and writes the text before it returns. The comment above the authentication call already states the consequence: headers cannot be changed once the request stream has been opened. So even if I only forwarded Timeout and Headers, a caller with a body would receive the object after the point where those settings matter. Forwarding and the moment of sending have to change together.

Take a caller that builds a POST with the body "id=7" and then assigns 5000 to Timeout. Under the present lines the constructor opens the stream and writes the four characters, using whatever timeout the inner request starts with, and the assignment then throws NotImplementedException. Under the new lines the constructor only stores "id=7", the assignment sets 5000 milliseconds on the wrapped request, and GetResponse opens the stream and fetches the response with that limit in force for each of the two steps.

I hold the body in a nullable field, _pendingBody, rather than adding a flag beside the parameters. The field answers both questions at once: whether something is still to be sent, and what it is. A null or empty value means there is nothing to write, which is the same test the constructor makes today, so a request without a body still never touches the stream by itself.

An alternative would be more options on the parameter object, such as a timeout that the constructor applies before writing. That would leave the inherited members throwing, and it could never offer Abort, which only makes sense on a live request. Exposing the inner HttpWebRequest is another route, but a caller could then fetch the response from it directly and skip the impersonation handling in this class. Overriding the inherited members keeps the existing type as the one surface.

I forward RequestUri, Method, Headers, ContentType, Timeout, Abort and the two stream methods. I leave Credentials alone, because setRequestAuthentication decides authentication and I see no need for a second way in. ContentLength also stays out: HttpWebRequest works the length out from the buffered body when none is given. The older Begin and End pairs remain unsupported as well, since plain forwarding would bypass both the waiting body and the impersonation scope.

Headers needs a word of caution. Assigning the property replaces the whole collection on the wrapped request, so a caller who does that loses what the constructor put there, including an Authorization header. Adding one entry through the indexer is the safe use. That is how HttpWebRequest itself behaves, and I would rather say so in a comment than invent merging rules that differ from the platform.

Once the stream can be opened from outside, it has to be clear what happens to a configured body. I let opening the stream clear the field, so whatever the caller writes takes its place. Today LoadDataAsync after a configured body asks for the stream a second time, after the first one was closed, which probably fails, so I do not expect working code to depend on it. If the field were not cleared, the later response call would try to write a second body after the caller's own.

The same clearing step settles repeated calls. SendPendingBody copies the text to a local and then opens the stream through the override, which sets the field to null. With "id=7", the first GetResponse writes it and the second finds nothing waiting, so it goes straight to the inner GetResponse, just as a second call does now. If opening the stream fails, the field is already null and no later call attempts the write again.

For the task-based path I reuse LoadDataAsync instead of writing a second helper. GetResponseAsync passes it the waiting text, the argument is evaluated before the field is cleared, and the stream is opened asynchronously rather than blocking. HttpWebServiceProxy calls LoadDataAsync itself and then GetResponseAsync; by then the field is null, so the extra branch is skipped and the body goes out exactly once. The synchronous caller there goes from construction to GetResponse and needs no change either.

The body goes out ahead of the impersonation scope in both response methods. It is sent before that scope today as well, because the constructor does it, and I am changing when the body leaves, not the scope. In the async method the await on the body finishes before Impersonate is entered, so no await sits inside the using block and the identity is still reverted on the thread that took it. The comments that speak of the whole request being started under impersonation need rewording to speak of the response being requested.

Some timing differences are visible to callers. A connection failure while opening the stream, or a method that does not allow a body, now throws from the response call instead of the constructor. An object that is built and never asked for its response sends nothing at all. Both follow directly from holding the body back. Code with a catch around construction alone would need to widen it, and it is worth checking whether any exists besides the proxy.

Timeout also has a platform limit worth stating next to the property. HttpWebRequest applies it to the synchronous GetResponse and GetRequestStream and ignores it for the asynchronous versions. A caller using GetResponseAsync who sets 5000 therefore still gets no deadline and has to call Abort from a timer of its own. I prefer a comment over building a timer into the async method, because that would change results for callers who rely on waiting longer.

Tests should run against a small local listener. One builds a POST with "id=7", adds a header after construction, calls GetResponse, and checks that the listener sees that header and exactly those four characters. A second does the same through GetResponseAsync, and a third calls LoadDataAsync with "id=8" on a request configured with "id=7" and expects only "id=8" to arrive. Two more are cheap: Timeout reads back 5000 after being set, and a listener that counts connections sees none after construction alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpWebRequest that is configured entirely from WelleLiaWebRequestParams. The
  * constructor sets method, content type, client certificate, host cookie, forwarded headers, IP
- * white-list header and authentication. When the parameters carry a body, the constructor also
- * writes it, so headers can no longer change afterwards; the async path passes no body and calls
- * LoadDataAsync later. With UseWinAuth set, GetResponse and GetResponseAsync start the request
- * while impersonating RequestIdentity; otherwise they run under the current thread's identity.
+ * white-list header and authentication. A body in the parameters is held back until the response
+ * is requested, so headers and timeout can still change up to then; the async path passes no body
+ * and calls LoadDataAsync later. With UseWinAuth set, GetResponse and GetResponseAsync request the
+ * response while impersonating RequestIdentity, after any waiting body has been sent; otherwise
+ * they run under the current thread's identity.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly HttpWebRequest _request;
         private readonly WelleLiaWebRequestParams _requestParameters;
+        // Body from the parameters that is still to be sent; null once the stream has been opened.
+        private string _pendingBody;
 
         public WelleLiaWebRequest(WelleLiaWebRequestParams requestParameters, IHttpContextProvider provider) {
             _requestParameters = requestParameters;
@@ -41,26 +44,62 @@
             // Authentication runs before any body is written, because headers cannot be changed
             // once the request stream has been opened.
             setRequestAuthentication();
-            // A null or empty body skips writing and leaves the request stream free for
-            // LoadDataAsync.
-            if (!string.IsNullOrEmpty(requestParameters.RequestParameters)) {
-                using (var dataStream = _request.GetRequestStream()) {
-                    using (var writer = new StreamWriter(dataStream)) {
-                        // Disposing the writer flushes it and closes the request stream, which
-                        // completes the body.
-                        writer.Write(requestParameters.RequestParameters);
-                    }
-                }
-            }
+            // Nothing is written here, so the caller can still adjust the request before sending.
+            _pendingBody = requestParameters.RequestParameters;
         }
 
         public void Dispose() {}
 
+        // WebRequest throws NotImplementedException for the members below unless they are
+        // overridden. They act on the wrapped request; settings must be made before it is sent.
+        public override Uri RequestUri {
+            get { return _request.RequestUri; }
+        }
+
+        public override string Method {
+            get { return _request.Method; }
+            set { _request.Method = value; }
+        }
+
+        // Assigning replaces the whole collection, including headers set by the constructor.
+        public override WebHeaderCollection Headers {
+            get { return _request.Headers; }
+            set { _request.Headers = value; }
+        }
+
+        public override string ContentType {
+            get { return _request.ContentType; }
+            set { _request.ContentType = value; }
+        }
+
+        // In milliseconds. Bounds GetResponse and GetRequestStream, but not the async methods.
+        public override int Timeout {
+            get { return _request.Timeout; }
+            set { _request.Timeout = value; }
+        }
+
+        public override void Abort() {
+            _request.Abort();
+        }
+
+        // A body written by the caller takes the place of the one from the parameters.
+        public override Stream GetRequestStream() {
+            _pendingBody = null;
+            return _request.GetRequestStream();
+        }
+
+        public override Task<Stream> GetRequestStreamAsync() {
+            _pendingBody = null;
+            return _request.GetRequestStreamAsync();
+        }
+
         /// <summary>
-        /// Without UseWinAuth the request is sent directly. Otherwise it is sent inside an
-        /// impersonation scope, with the identity logged at Debug level before, during and after.
+        /// Sends any body still waiting, then requests the response. With UseWinAuth the response
+        /// is requested inside an impersonation scope, with the identity logged at Debug level
+        /// before, during and after.
         /// </summary>
         public override WebResponse GetResponse() {
+            SendPendingBody();
             if (!_requestParameters.UseWinAuth) return _request.GetResponse();
             Logger.Debug("Request " + _requestParameters.Url + " identity before impersonation: " + WindowsIdentity.GetCurrent().Name);
             WebResponse result;
@@ -73,6 +112,9 @@
         }
 
         public override async Task<WebResponse> GetResponseAsync() {
+            if (!string.IsNullOrEmpty(_pendingBody)) {
+                await LoadDataAsync(_pendingBody).ConfigureAwait(false);
+            }
             // Without UseWinAuth the request's own task is awaited directly, with no
             // impersonation.
             if (!_requestParameters.UseWinAuth) {
@@ -81,7 +123,7 @@
             Logger.Debug("Async request " + _requestParameters.Url + " identity before impersonation: " +
                          WindowsIdentity.GetCurrent().Name);
             Task<WebResponse> responseTask;
-            // The request is started under the impersonated identity, and the identity is reverted
+            // The response is requested under the impersonated identity, and that is reverted
             // on the same thread before the await.
             using (Impersonate()) {
                 Logger.Debug("Request " + _requestParameters.Url + " identity while impersonated: " +
@@ -96,9 +138,23 @@
         /// response has been requested; ExecuteRequestAsync keeps that order.
         /// </summary>
         public async Task LoadDataAsync(string data) {
-            using (var dataStream = await _request.GetRequestStreamAsync().ConfigureAwait(false)) {
+            // Opening the stream clears a body from the parameters, so only data is sent.
+            using (var dataStream = await GetRequestStreamAsync().ConfigureAwait(false)) {
                 using (var writer = new StreamWriter(dataStream)) {
                     writer.Write(data);
+                }
+            }
+        }
+
+        private void SendPendingBody() {
+            if (string.IsNullOrEmpty(_pendingBody)) return;
+            // GetRequestStream clears the field, so a second GetResponse writes nothing.
+            var body = _pendingBody;
+            using (var dataStream = GetRequestStream()) {
+                using (var writer = new StreamWriter(dataStream)) {
+                    // Disposing the writer flushes it and closes the request stream, which
+                    // completes the body.
+                    writer.Write(body);
                 }
             }
         }
